Flow and pressure quantities from duct and pipe systems have no place in our unit handling. Strings such as "м3/ч", "л/с", "Па" or "бар" are not recognised, and the matching Revit specs have no base unit, so their values cannot be brought to one scale for estimates.

Please support м3/ч, м3/с, л/с, л/мин, Па, кПа, МПа and бар, for both duct and pipe parameters. Flow should end up in cubic metres per hour and pressure in kilopascals. Revit units of these kinds should also be written with exactly those spellings. Unknown strings and existing units must behave as before.

The unit mapping covers lengths, areas, volumes, masses and electrical power, and stops there. In ConvertStringToUnitType the last listed strings are "кВт" and "Вт", and everything after them lands on UnitTypeId.Custom. The two string-to-spec switches end the same way: after the power cases, one returns SpecTypeId.Custom and the other an empty ForgeTypeId. So "м3/ч" or "кПа" is treated exactly like a piece count, although both are ordinary physical units that Revit can convert.

The Revit side has the same hole. GetBaseUnitType finishes its chain with ElectricalPower and Kilowatts and then returns an empty id, which its comment explains as having no base unit. A duct airflow or a pipe pressure reaches that point. Whoever asks for the base value of such a parameter then probably gets the raw internal number, which for flow is cubic feet per second and means nothing in an estimate.

The header already says that the converter folds piping specs into generic ones, and GetBaseParameterType does so for PipeMassPerUnitLength. Building systems are therefore within its scope, and flow and pressure are the natural next categories. I add them to the existing chain of string, unit, spec and base unit. A separate converter for engineering systems would force every caller to choose between two entry points.

Revit has no neutral flow or pressure spec that I would want to use here. It has AirFlow and HvacPressure for ducts, and Flow and PipingPressure for pipes. I take the pipe specs as the representatives and fold the duct ones into them in GetBaseParameterType, as is done for the mass per unit length of pipes. GetBaseUnitType then needs just one comparison per category. The alternative is to test all four specs in GetBaseUnitType, but then a duct spec and a spec obtained from a string would not compare equal after folding.

For base units I choose cubic metres per hour and kilopascals. Ventilation and pumping equipment is commonly rated in м3/ч, and kilopascals sit between the pascals used for ducts and the megapascals or bars used for pipes. Cubic metres per second would be purer, but typical values would become tiny fractions. The choice has to be stated in the header, because that comment lists all base units and would otherwise become false.

Take 10 with "л/с". Today ConvertStringToUnitType gives Custom and GetParameterTypeFromUnitString gives an empty id, so there is no unit and no target to convert with, and the number presumably stays 10. With the new cases the unit is LitersPerSecond, the spec is Flow and the base unit is CubicMetersPerHour. Ten litres per second is 0.01 cubic metres per second, and multiplied by 3600 that makes 36.

Pressure works the same way. Today 250 with "Па" has no unit either and cannot be put beside a value in "кПа". After the change it resolves to Pascals, PipingPressure and Kilopascals, which gives 0.25, while 2 with "бар" gives 200. From the Revit side, an AirFlow parameter holding 1 internally is one cubic foot per second. Its base unit is empty now, and it becomes CubicMetersPerHour, so the value comes out at about 101.94.

Both string-to-spec switches must receive the same eight strings. They differ only in what an unknown string yields, and a unit known to one but not the other would give a norm a category that its value conversion does not share. NormsParameter fills NormUnitType from GetUnitTypeFromUnitString, so a norm in "м3/ч" will carry Flow where it carries Custom now. That is the intended effect, but any code that branches on Custom for such norms still has to be checked.

The output direction matters as well. ConvertUnitTypeToString has fixed strings up to CubicMillimeters, while flow and pressure units go past them, probably to Revit's own symbol, which follows the interface language. The switches compare case-sensitively, so "Па", "кПа" and "МПа" need their capitals preserved to be read back. I therefore give the eight units fixed strings identical to the case labels. The visible consequence is that the text for these units may differ from what is produced today, for instance in letter case or alphabet, so anything that stores the old text is worth a look.

Some things I deliberately leave out. Pressure in the structural sense, such as stress or area load, has its own specs and is not folded here, because an estimate for ducts and pipes does not need it. Spellings like "м³/ч" or "м3/час" stay unrecognised, since the neighbouring cases also accept one exact form. The new labels use Cyrillic letters throughout, so a lookalike Latin letter will not match, just as with any other exact string comparison.

Existing units keep their results, because the new switch cases sit just before each default and the new comparisons come after the present ones, and none of them overlaps with a string or spec handled there. An unknown string such as "шт" still reaches the defaults, so it still gives SpecTypeId.Custom, which the present tests already assert. The only specs that fold differently are AirFlow and HvacPressure, which until now pass through GetBaseParameterType unchanged.

A test should pin the numbers through ConvertUserParameterToBase: 10 "л/с" to 36, 60 "л/мин" to 3.6, 1 "м3/с" to 3600, 250 "Па" to 0.25, 1 "МПа" to 1000 and 2 "бар" to 200. It should also check that each of the eight strings gives the same spec from both string-to-spec methods, that AirFlow and Flow share one base unit and HvacPressure and PipingPressure share another, and that writing Pascals yields "Па" with its capital. Together these cover every link of the chain, including the one most easily forgotten, the duct folding.

@@ -1,7 +1,8 @@
 /*
  * Translates between Revit ForgeTypeId units or specs and the short Cyrillic unit strings used by
  * estimate data, and converts values into one base unit per category. The base units are metres,
- * square metres, cubic metres, tonnes, kg/m, kg/m², kg/m³ and kilowatts. A unit string maps to a
+ * square metres, cubic metres, tonnes, kg/m, kg/m², kg/m³, kilowatts, m³/h for flow and
+ * kilopascals for duct and pipe pressure. A unit string maps to a
  * unit through ConvertStringToUnitType and to a spec through GetParameterTypeFromUnitString.
  * GetBaseParameterType folds specialised specs such as reinforcement or piping into generic ones,
  * and GetBaseUnitType picks the base unit for the result. The two conversion methods chain these
@@ -49,6 +50,32 @@
 
             if (typeId == UnitTypeId.CubicMillimeters)
                 return "мм3";
+
+            // Flow and pressure units are written exactly as ConvertStringToUnitType reads them,
+            // including the capital letters in "Па", "кПа" and "МПа".
+            if (typeId == UnitTypeId.CubicMetersPerHour)
+                return "м3/ч";
+
+            if (typeId == UnitTypeId.CubicMetersPerSecond)
+                return "м3/с";
+
+            if (typeId == UnitTypeId.LitersPerSecond)
+                return "л/с";
+
+            if (typeId == UnitTypeId.LitersPerMinute)
+                return "л/мин";
+
+            if (typeId == UnitTypeId.Pascals)
+                return "Па";
+
+            if (typeId == UnitTypeId.Kilopascals)
+                return "кПа";
+
+            if (typeId == UnitTypeId.Megapascals)
+                return "МПа";
+
+            if (typeId == UnitTypeId.Bars)
+                return "бар";
 
             // Для определенных ед. измерения необходимо получить отображение, существующее в конфигурации
             if (typeId == UnitTypeId.General || typeId == UnitTypeId.Fixed)
@@ -127,6 +154,16 @@
                 case "Вт":
                 case "кВт":
                     return SpecTypeId.ElectricalPower;
+                case "м3/ч":
+                case "м3/с":
+                case "л/с":
+                case "л/мин":
+                    return SpecTypeId.Flow;
+                case "Па":
+                case "кПа":
+                case "МПа":
+                case "бар":
+                    return SpecTypeId.PipingPressure;
                 default:
                     return SpecTypeId.Custom;
             }
@@ -189,6 +226,22 @@
                     return UnitTypeId.Kilowatts;
                 case "Вт":
                     return UnitTypeId.Watts;
+                case "м3/ч":
+                    return UnitTypeId.CubicMetersPerHour;
+                case "м3/с":
+                    return UnitTypeId.CubicMetersPerSecond;
+                case "л/с":
+                    return UnitTypeId.LitersPerSecond;
+                case "л/мин":
+                    return UnitTypeId.LitersPerMinute;
+                case "Па":
+                    return UnitTypeId.Pascals;
+                case "кПа":
+                    return UnitTypeId.Kilopascals;
+                case "МПа":
+                    return UnitTypeId.Megapascals;
+                case "бар":
+                    return UnitTypeId.Bars;
                 default:
                     return UnitTypeId.Custom;
             }
@@ -229,6 +282,11 @@
             if (baseParT == SpecTypeId.MassDensity) { return UnitTypeId.KilogramsPerCubicMeter; }
 
             if (baseParT == SpecTypeId.ElectricalPower) { return UnitTypeId.Kilowatts; }
+
+            // Duct flow and pressure are already folded into the piping specs at this point.
+            if (baseParT == SpecTypeId.Flow) { return UnitTypeId.CubicMetersPerHour; }
+
+            if (baseParT == SpecTypeId.PipingPressure) { return UnitTypeId.Kilopascals; }
 
             // An empty ForgeTypeId signals that there is no base unit; callers test it with
             // Empty().
@@ -316,6 +374,12 @@
 
             if (parType == SpecTypeId.PipeMassPerUnitLength) { return SpecTypeId.MassPerUnitLength; }
 
+            // Revit has separate duct and pipe specs for flow and pressure; the pipe ones stand
+            // for both.
+            if (parType == SpecTypeId.AirFlow) { return SpecTypeId.Flow; }
+
+            if (parType == SpecTypeId.HvacPressure) { return SpecTypeId.PipingPressure; }
+
             return parType;
         }
 
@@ -351,6 +415,16 @@
                 case "Вт":
                 case "кВт":
                     return SpecTypeId.ElectricalPower;
+                case "м3/ч":
+                case "м3/с":
+                case "л/с":
+                case "л/мин":
+                    return SpecTypeId.Flow;
+                case "Па":
+                case "кПа":
+                case "МПа":
+                case "бар":
+                    return SpecTypeId.PipingPressure;
                 default:
                     return new ForgeTypeId();
             }
